Removal is tested only for the refusal while the raven is out. Nothing checks that a roost can be taken down at all, either when it is idle or once its raven has come home. A regression that kept every roost from being removed would pass the suite unnoticed. Removal should be covered on both sides: refused while the raven flies, allowed when it is perched.

The job tests cover removing the roost with a single case, Remove_ARoostWhoseRavenIsOutStays. It sends the raven over the crypt, closes the panel and issues "remove". It then checks that LastMessage is "You can't remove this right now" and that the roost still passes the Unity object truth test. That pins down only the refusal. If the guard that blocks removal while the raven is away ever became unconditional, every roost would be stuck in the world and the test would still pass. The header comment lists removing the roost as one of the player-facing jobs, but the suite only proves that removal can fail.

I want both sides covered. The first is an idle roost, freshly built and never sent, which should come down at the first "remove". The second is the same roost from the existing case. After its raven lands, the removal that was refused should now succeed. That shows the refusal is tied to the trip and is not a permanent state. I could instead start the second case from a fresh SendOverCrypt in a separate test. Extending the existing test is more honest, though, because it shows that the refused removal does not leave the roost in a stuck state. While I am there I also assert roost.IsAway after the refusal, so the refused attempt is shown not to disturb the flight.

The refusal text now has to be compared in two places: the existing equality and a NotEqual in the idle case. I pull it into a private const beside the panel helpers so both checks read the same wording. The existing assertion keeps exactly the same value, so nothing about it loosens.

There are two edge cases. The first is timing. A destroyed Unity object probably only compares false once the frame ends, so both removals are followed by "wait 1" before Assert.False(roost). The second is the box. A roost holding items would likely be refused for that reason alone. With the map on, the return goes to pins and LastReport, not the box; only the no-map case drops a Scout Report into the box. So the home-again check starts from a roost whose box is still probably empty. "wait 455" matches the other tests that wait out the 450 s trip from SendOverCrypt.

Here is what changes concretely. Today, Build() followed by "remove" is never exercised at all. After the change it must not produce the refusal text, and the roost must read false. For SendOverCrypt with "close" and "remove", the result stays the refusal with the roost alive. Now the trip is also still running. Then "wait 455", "remove" and "wait 1" must leave the roost destroyed, where today nothing is checked after the refusal.

@@ -35,6 +35,9 @@
     /// </summary>
     private static Button Button(string label) => InventoryGui.instance.m_container.GetComponentsInChildren<Button>()
         .First(b => Plain(b.GetComponentInChildren<Text>().text).TrimStart('>', ' ') == label);
+
+    /// <summary>The message a refused removal shows, shared by the removal tests.</summary>
+    private const string CantRemove = "You can't remove this right now";
 
     /// <summary>A roost sent 750 m north (a hungry raven, 450 s there and back) over a crypt.</summary>
     private RavenRoost SendOverCrypt()
@@ -257,9 +260,25 @@
     {
         RavenRoost roost = SendOverCrypt();
         Do("close", "remove");
-        Assert.Equal("You can't remove this right now", LastMessage);
-        // The roost is checked through the Unity object truth test: it still exists.
+        Assert.Equal(CantRemove, LastMessage);
+        // The roost is checked through the Unity object truth test: it still exists, and the
+        // refused removal leaves the trip running.
         Assert.True(roost);
+        Assert.True(roost.IsAway);
+        // Once the raven is home the same roost can be taken down. The extra wait lets the
+        // destroyed object go before the truth test reads false.
+        Do("wait 455", "remove", "wait 1");
+        Assert.False(roost);
+    }
+
+    [Fact]
+    public void Remove_AnIdleRoostComesDown()
+    {
+        // A roost that has never sent its raven is removed at the first attempt, with no refusal.
+        RavenRoost roost = Build();
+        Do("remove", "wait 1");
+        Assert.NotEqual(CantRemove, LastMessage);
+        Assert.False(roost);
     }
 
     [Fact]
